When an uninstall step times out or is cancelled, the run stops waiting at once, even though the step may still be winding down. The next step can then start while the old one is still changing the machine, and anything the old step would have named as left behind is lost. A step should be able to ask for some bounded time to stop before the run moves on, with its left-behind items kept if it ends in that time. The report should also say which steps were still working when the run ended. Steps that ask for nothing keep today's timing and results.

The engine awaits each step through WaitAsync on the linked token, so the wait ends the moment the timeout fires or the user cancels. That protects the run from a step that ignores its token, but it treats a well-behaved step the same way. A step that sees the cancelled token and needs a few seconds to close files or finish a delete is abandoned just as quickly as one that never reacts. The comment above the await admits it: the step's own task may still be running while later steps start.

Two things go wrong from there. The first is overlap: in an uninstall, steps are ordered for a reason, and a delete that starts while the previous step is still working in the same folder can fail or leave pieces. The second is lost information. Both cancellation branches build a fresh result with only a status and a detail, so LeftBehind is null, and whatever the step returns a moment later is never read.

Take a step with a timeout of 30 seconds that notices the token and returns at 33 seconds with one left-behind path. Today the wait throws at 30, the result is a Warning saying "Timed out after 30s.", no path reaches the report, and the next step begins with the first one still busy for three more seconds. If that step has a 10 second grace, the engine instead waits until 33, records the same Warning with the same text, carries the path into the report's left-behind list, and only then moves on.

Now take a step that ignores its token and needs 60 seconds, with the same 30 and 10. The engine gives up at 40 rather than 30 and continues. If the rest of the run ends at 45, the report names that step as still running. If the rest takes until 70, the step has finished by then and the list is empty. That is why I keep the task itself and check it when the report is built, instead of fixing the answer at the moment the step is abandoned.

I make the grace an init property on UninstallStep and not another constructor parameter. Existing construction keeps compiling untouched, and the default of zero keeps today's behaviour. It belongs on the step because only the step's author knows whether it reacts to the token and how long its clean-up takes; one grace for the whole run would slow down steps that gain nothing from it.

Simply raising Timeout is the obvious alternative, but it does not do the same job. A longer timeout delays the signal to stop, so the step does more ordinary work and is then dropped just as abruptly. The grace starts after the token is cancelled, which is the only period in which the step knows it should be winding down. Dropping WaitAsync and awaiting the step directly would be worse still, since a step that never looks at its token would then hang the uninstall.

I leave the status alone even when a step finishes normally inside its grace. It still overran its timeout or was interrupted by the user, so Warning and Skipped remain the honest outcomes, and callers reading those statuses or texts see nothing new. Only the left-behind list is taken from the late result, because that is a fact about the machine that the user needs. If the step faults or ends as cancelled during the grace there is no result to read, so nothing is added and the timeout or cancel text stands.

For the waiting itself I use Task.WhenAny with a delay. It completes without rethrowing the step's exception, which matters because the wait happens inside the catch blocks, where a new exception would escape the loop and break the promise that a failing step does not stop the run. A very large grace would be rejected by Task.Delay, much as CancelAfter already rejects an oversized Timeout outside the try block, so I accept that as the same kind of caller mistake. A zero or negative grace returns straight away without even looking at the task, so the default cannot pick up a late result by chance.

There are two small cases around the task variable. If Run throws before handing back a task, the variable is still null, and both the helper and the later check have to accept that. If a step raises its own OperationCanceledException while neither token is cancelled, it lands in the timeout branch as it does now; its task is already complete, so WhenAny returns at once and no grace is spent.

A user cancel gets the same grace as a timeout. The remaining steps are still skipped, but the run may return up to the grace later than before for a step that opts in. I think that is the right trade: returning while the interrupted step is still altering files tells the user it has stopped when it has not. The view model passes CancellationToken.None to the engine, so for that call only the timeout path comes into play for now.

The report gains a list of the steps still running, empty by default so that building a report by hand stays valid. I do not feed it into HasWarnings. A timed-out step already counts there, and changing what a cancelled run reports through that property would be a separate decision. Which steps should ask for a grace is also a choice for whoever builds the plan, and probably wants a look at how each one handles its token.

Tests should pin down the order and not only the result. One step that returns a left-behind item shortly after its token is cancelled should finish before the next step starts, with its item in the report and the Warning unchanged. A step blocked on a completion source past its grace should be listed as still running, and should not be listed if a later step releases it and waits for it to complete. A zero grace should move on without waiting, and a cancel during a step with a grace should still leave later steps unexecuted.

@@ -39,12 +39,27 @@
     string Id,
     string Title,
     TimeSpan Timeout,
-    Func<UninstallStepContext, CancellationToken, Task<UninstallStepResult>> Run);
+    Func<UninstallStepContext, CancellationToken, Task<UninstallStepResult>> Run)
+{
+    /// <summary>
+    /// How long the engine waits for the step to end once its token is cancelled, by
+    /// timeout or by the user, before the run moves on. Zero or less means no wait.
+    /// A step that ends in this time keeps its timed-out or cancelled status, but
+    /// what it left behind is still reported.
+    /// </summary>
+    public TimeSpan StopGrace { get; init; } = TimeSpan.Zero;
+}
 
 public sealed record UninstallReport(
     IReadOnlyList<(UninstallStep Step, UninstallStepResult Result)> Steps,
     IReadOnlyList<string> LeftBehind)
 {
+    /// <summary>
+    /// Steps that were timed out or cancelled and had still not ended when the run did.
+    /// They may go on changing the machine after this report.
+    /// </summary>
+    public IReadOnlyList<UninstallStep> StillRunning { get; init; } = Array.Empty<UninstallStep>();
+
     public bool HasFailures => Steps.Any(s => s.Result.Status == UninstallStepStatus.Failed);
 
     /// <summary>
@@ -58,6 +73,10 @@
 /// Runs steps in order and NEVER throws: a failed or timed-out step records a
 /// result and the run moves on, so the caller gets the completed/left-behind
 /// report.
+///
+/// A step that is told to stop gets its <see cref="UninstallStep.StopGrace"/> to
+/// end before the run moves on. Steps that never ended are listed in
+/// <see cref="UninstallReport.StillRunning"/>.
 ///
 /// Once the user cancels, the remaining steps are recorded as Skipped and
 /// NOT executed: running on after a cancel would change the machine after
@@ -74,6 +93,7 @@
 
         var results = new List<(UninstallStep, UninstallStepResult)>(steps.Count);
         var leftBehind = new List<string>();
+        var abandoned = new List<(UninstallStep Step, Task Work)>();
         var cancelled = false;
 
         foreach (var step in steps)
@@ -103,28 +123,39 @@
             linked.CancelAfter(step.Timeout);
 
             UninstallStepResult result;
+            Task<UninstallStepResult>? running = null;
             try
             {
                 // WaitAsync stops the wait on timeout or cancel even if the step ignores its
-                // token. The step's own task may then still be running while later steps start.
-                result = await step.Run(context, linked.Token)
-                    .WaitAsync(linked.Token)
-                    .ConfigureAwait(false);
+                // token. The step then gets its StopGrace to end. If it outlasts that, its own
+                // task may still be running while later steps start.
+                running = step.Run(context, linked.Token);
+                result = await running.WaitAsync(linked.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 cancelled = true;
-                result = new UninstallStepResult(UninstallStepStatus.Skipped, "Cancelled.");
+                result = new UninstallStepResult(
+                    UninstallStepStatus.Skipped,
+                    "Cancelled.",
+                    await WaitForStopAsync(running, step.StopGrace).ConfigureAwait(false));
             }
             catch (OperationCanceledException)
             {
                 result = new UninstallStepResult(
-                    UninstallStepStatus.Warning, $"Timed out after {step.Timeout.TotalSeconds:0}s.");
+                    UninstallStepStatus.Warning,
+                    $"Timed out after {step.Timeout.TotalSeconds:0}s.",
+                    await WaitForStopAsync(running, step.StopGrace).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
                 // The exception is kept only as its message, and the run continues.
                 result = new UninstallStepResult(UninstallStepStatus.Failed, ex.Message);
+            }
+
+            if (running is { IsCompleted: false })
+            {
+                abandoned.Add((step, running));
             }
 
             results.Add((step, result));
@@ -137,6 +168,32 @@
             progress?.Report(new UninstallStepEvent(step.Id, step.Title, result.Detail, result.Status));
         }
 
-        return new UninstallReport(results, leftBehind);
+        return new UninstallReport(results, leftBehind)
+        {
+            // An abandoned step may have ended while later steps ran.
+            StillRunning = abandoned
+                .Where(a => !a.Work.IsCompleted)
+                .Select(a => a.Step)
+                .ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="grace"/> for a step whose token is already cancelled.
+    /// Returns what the step left behind, or null if it did not end with a result in time.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>?> WaitForStopAsync(
+        Task<UninstallStepResult>? running,
+        TimeSpan grace)
+    {
+        if (running is null || grace <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // WhenAny does not rethrow when the step faults or ends as cancelled.
+        await Task.WhenAny(running, Task.Delay(grace)).ConfigureAwait(false);
+
+        return running.IsCompletedSuccessfully ? running.Result.LeftBehind : null;
     }
 }
